The tutorial dialogue loses track of its text while the avatar is still loading. Clearing the dialogue during the load does not stop the old text from being typed afterwards. Setting a second text before the first has appeared can type both, possibly the wrong one last. A click just before typing starts can close the dialogue unread, and text whose avatar finishes loading while the panel is hidden is lost. Only the newest text should ever be typed, a cleared one never. Clicks should stay ignored until typing begins or the waiting text is cleared, and text held back by a hidden panel should appear when it is shown.

SetInfo starts an asynchronous avatar load and hands it a callback that captures the text. When the callback runs, it sets _locking to false and starts SetShowText, which waits for the end of the frame before it touches the label. So there are two gaps between the request and the typing: the load itself, and the rest of the frame after it. Nothing in the class records that a text is waiting in either gap, and that missing state is the common cause of all four symptoms.

ClearInfo shows it most plainly. It finishes the typewriter if _talking is true and empties the label. During the load _talking is not true for the new text, so ClearInfo only empties a label that the callback is about to fill. With SetInfo("A") followed by ClearInfo() before the avatar is ready, the present code leaves the label empty for a moment and then types "A" into a dialogue that has been dismissed. The main guide UI calls both SetInfo(_guide.Info) and ClearInfo(), so that order is probably reachable whenever a guide step ends quickly.

Two requests in a row have the same root. SetInfo("A") and then SetInfo("B") before either load completes leaves two callbacks, each holding its own string. If both run in order, "A" starts typing and is then rewound for "B"; if they run the other way round, "A" is the text that stays. The check on _talking at the top of SetInfo does not help, because it only stops text that is already being typed.

The lock has a smaller hole. The comment in SetInfo promises that a click cannot close a dialogue whose text has not begun, yet the callback releases _locking before the coroutine has waited out the frame. A click handled in between finds the lock open and no typing in progress. The coroutine releases the lock itself just before it fills the label, so the earlier release in the callback is simply wrong, and the lock should open only there.

Then there is the hidden panel. Unity refuses to start a coroutine on an inactive game object, and deactivating the object stops one that is waiting. In either case the string lives only in the callback or the coroutine, so it is gone, and OnEnable does nothing beyond calling its base. Showing the panel again cannot bring the text back.

I want the class to own the waiting text: _pendingText with a _hasPending flag, and _avatarReady to say whether the card has loaded. A separate flag is better than testing the string for null, since a null text passed to SetInfo would otherwise look like no request and leave the lock closed. SetInfo overwrites the pending text, the callback only marks the avatar as ready, and the coroutine reads whatever is pending at the moment it types.

The obvious alternative is to number the requests and have each callback ignore itself when its number is stale. That relies on Load invoking the callback of every call. If it ever merged two loads and kept only the first callback, the newest text would never be typed and the lock would stay shut. Every request here loads the same card, "300422", so any completed load is good enough for the newest text. With pending state, SetInfo("A") then SetInfo("B") lets whichever callback comes first type "B", and once that has happened a later one finds _hasPending false and returns.

The coroutine has to check again after its wait, because ClearInfo or another SetInfo can arrive during it. A new SetInfo resets _avatarReady, so a coroutine left over from the previous request stops and the new load starts its own. The same check covers a component that is switched off and on while its object stays active: OnEnable may then start a second coroutine beside one still waiting, but the first to resume takes the text and the other exits. OnEnable goes through the same helper as the callback, so a text that became ready while the panel was hidden starts when it is shown, while one whose avatar is still loading keeps waiting.

ClearInfo needs care with the lock. If it dropped the text and left _locking true, no typing would follow to open it, and the panel would ignore clicks until another SetInfo. So dropping a pending text releases the lock in the same step. I do that only when something is pending: calling ClearInfo on a fresh panel leaves the initial lock as it is. The visible difference is that clearing during a load accepts clicks at once, not when the load finishes. The signatures of SetInfo and ClearInfo stay as they are for the caller.

A test should hold the load callback and release it by hand. It should pin that clearing before release leaves the label empty and the lock open, that two requests type only the second in either callback order, that _locking stays true between the callback and the end of the frame, and that a text made ready while the object is inactive is typed once after activation. A plain single SetInfo on a visible panel should still type its text at the end of the frame in which the avatar becomes ready.

@@ -15,6 +15,13 @@
     private TypewriterEffect _textEffect;
     private bool _locking = true;
 
+    // The newest text that has not begun typing. _hasPending tells whether there is one, as the
+    // text itself may be null. While a text is pending, _locking holds.
+    private string _pendingText;
+    private bool _hasPending = false;
+    // Whether the avatar for the pending text has been loaded.
+    private bool _avatarReady = false;
+
     private bool _talking {
         get {
             return _textEffect != null && _textEffect.isActive;
@@ -23,6 +30,8 @@
 
     protected override void OnEnable() {
         base.OnEnable();
+        // The avatar may have become ready while the panel was hidden.
+        ShowPendingText();
     }
 
     protected override void OnDisable() {
@@ -50,6 +59,10 @@
         if (_talking) {
             _textEffect.Finish();
         }
+        // A text still waiting for its avatar must not appear after the dialogue was cleared.
+        if (_hasPending) {
+            ReleasePending();
+        }
         guideText.text = string.Empty;
     }
 
@@ -57,21 +70,48 @@
     /// 设置正常对话
     /// </summary>
     public void SetInfo(string str) {
-        // Clicks stay locked until the avatar load callback runs, so a click cannot close a
-        // dialogue whose text has not begun.
+        // Clicks stay locked until the typing starts or the pending text is cleared, so a click
+        // cannot close a dialogue whose text has not begun.
         _locking = true;
+        // Replaces an earlier text that is still waiting.
+        _pendingText = str;
+        _hasPending = true;
+        _avatarReady = false;
         if (_talking) {
             guideText.text = string.Empty;
             _textEffect.Stop();
         }
         guideAvatar.Load(MonoMainScene.mono, "300422", CardSize.Middle2, delegate() {
-            _locking = false;
-            StartCoroutine(SetShowText(str));
+            // Every request loads the same card, so any finished load serves the newest text.
+            _avatarReady = true;
+            ShowPendingText();
         }, true, true);
     }
 
-    IEnumerator SetShowText(string str) {
+    /// <summary>
+    /// Starts typing the pending text if its avatar is ready. A hidden panel cannot run
+    /// coroutines, so the text then waits for OnEnable.
+    /// </summary>
+    private void ShowPendingText() {
+        if (!_hasPending || !_avatarReady) return;
+        if (!gameObject.activeInHierarchy) return;
+        StartCoroutine(SetShowText());
+    }
+
+    /// <summary>
+    /// Forgets the pending text and lets clicks through again.
+    /// </summary>
+    private void ReleasePending() {
+        _pendingText = null;
+        _hasPending = false;
+        _avatarReady = false;
+        _locking = false;
+    }
+
+    IEnumerator SetShowText() {
         yield return new WaitForEndOfFrame();
+        // The text may have been cleared, replaced or already typed during the wait.
+        if (!_hasPending || !_avatarReady) yield break;
         // The typewriter is created once on the label and then reused; each call rewinds it before
         // assigning the new text.
         if (_textEffect == null)
@@ -80,7 +120,8 @@
 		        new EventDelegate(OnTalkFinish));
         }
 
-        _locking = false;
+        string str = _pendingText;
+        ReleasePending();
         guideText.text = string.Empty;
         _textEffect.ResetToBeginning();
         _textEffect.fullText = str;
